The piggy bank view on the end-of-game screen repeats its own rules. The full threshold, the height formula, the code that sizes the bar and the two animations for bar and circle are each written out several times across ShowFirst and Show. The bar speed also starts at a value that Show always overwrites before using it. Anyone adjusting the look has to find every copy, and missing one would make the opening state and the animation disagree. Each rule should be stated once. Heights, durations, circle behaviour, chosen animations and the public members must all stay exactly as they are.

The view has one job with two phases: ShowFirst puts the bar at the remembered percent, and Show moves it to the current one. Both phases need the same small set of rules, namely when the bank counts as full, how tall the bar is for a percent, how the bar is resized and how the circle fills. At present each phase spells those rules out for itself, and within each phase the full and not-full branches spell them out again.

The most exposed rule is the height. ShowFirst writes 270 in one branch and oldPercent * 2.6f in the other. Show writes 270 twice in a single tween call, as target and inside the distance, and percent * 2.6f twice in the other call. If someone changes the bar art and updates only some of these, the bar starts on one scale and animates to another. Nothing would fail to compile; the bar would simply land in the wrong place.

The resize itself, a new Vector2 that keeps sizeDelta.x and replaces the height, appears four times: twice directly in ShowFirst and twice inside OnUpdate callbacks in Show. The circle's half-second fill to 1 appears twice as well. The only real difference between those two is the starting value: ShowFirst reads the circle's present fillAmount, while Show sets fillAmount to 0 and starts from 0.

The speed field adds a different sort of noise. It is declared as 5f, but Show assigns 500 before either tween divides by it, so the declared value never influences a duration. A reader who trusts the declaration would expect a move from 130 to 270 to take 28 seconds, when it takes 0.28. Since the field is private and the divisor is always 500 by the time it is used, a constant of 500f says the same thing honestly, and the assignment in Show has no further purpose.

I want one helper per rule and no more. BarHeight maps a percent to a height, SetBarHeight applies a height, TweenBarTo animates from the present height to that of a given percent, and FillCircle shows the circle and runs its fill. The threshold becomes the constant fullPercent because several conditions need it, whereas 270 and 2.6 can stay as literals inside BarHeight, which becomes the only place that uses them.

I considered folding ShowFirst and Show into one method with a flag for animating. That would be shorter, but it would blur a distinction that matters: ShowFirst resizes the bar at once and fills the circle immediately if the remembered percent is full, while Show fills it only after the bar has arrived. The controller calls the two methods separately, so they should remain separate entry points that share their parts. A DOTween shortcut for sizeDelta is also tempting, but it would replace the existing getter and setter tween with a different one for no gain, so I keep the same DOTween.To form.

BarHeight has to keep its branch. The linear formula gives 260 at 100 percent, yet a full bar is 270, so the step at the threshold is deliberate and a plain multiplication with a clamp on the percent would be wrong. At 99 the result is about 257.4, and at 100 or anything above it is 270, which matches what the separate branches give now.

A partial example: the bar stands at 130 and the current percent is 80. Today Show hides the circle, computes a target of 208 and divides the distance of 78 by 500, giving about 0.156 seconds. With the helpers, Show hides the circle and calls TweenBarTo(80), which gets 208 from BarHeight, reads 130 from sizeDelta.y and divides the same 78 by the same 500. Moving down also works as before because the distance still goes through Mathf.Abs.

A full example: the bar stands at 130 and the percent is 100. Today the bar runs to 270 in 0.28 seconds, and on completion the circle is set to 0, activated and filled over half a second. Afterwards TweenBarTo returns the tween so that Show can attach the same completion step. That step sets fillAmount to 0 and then calls FillCircle, which activates the circle and reads its start value back as 0. Returning Tween is enough, since OnComplete is all that Show needs from it.

In ShowFirst the circle must not be reset when the remembered percent is full, because a circle that is already full should stay at 1. That is why the reset to 0 belongs to Show's completion callback and not to FillCircle. The sizing call can then move below the if and else, as both branches finish by setting the bar's height and BarHeight selects the right one.

Two conditions become simpler on the way. The cheer and idle branches differ only in the name passed to SetAnimation, so choosing the name first leaves one ClearTrack and one SetAnimation. The early return in Show compares the remembered percent with the current one and then checks the remembered one against 100. When the two are equal, checking either against the threshold is the same test, so reading the remembered value once into a local changes nothing. With both at 100 it still returns; with 80 and 100, or with both at 80, it still continues.

The public fields and both public methods keep their names and signatures, so the controller that calls ShowFirst and then Show needs no change. The existing tests already check a bar of 104 with the circle inactive, and a bar of 270 with the circle active and filled to 1; those should pass untouched. If more are wanted, the useful ones pin both sides of the threshold, 99 and 100, and the case where the bank was already full, where Show must leave the bar and the circle alone.

@@ -28,9 +28,15 @@
     public Text valueReward_Text;
 
     /// <summary>
-    /// Divides the distance the bar has to move to give the tween duration. Show raises it to 500.
+    /// Divides the distance the bar has to move to give the tween duration.
     /// </summary>
-    float speedUpPercent = 5f;
+    const float speedUpPercent = 500f;
+
+    /// <summary>
+    /// The bank counts as full from this percent on.
+    /// </summary>
+    const float fullPercent = 100f;
+
     public void ShowFirst()
     {
         int pigLevel = DataController.instance.PiggyProfile.CurrentlevelPiggy;
@@ -46,74 +52,76 @@
 
         // The animation follows the current percent, while the bar below starts from the
         // remembered percent.
-        if(percent >= 100)
+        string animName = percent >= fullPercent ? cheerAnim : idleAnim;
+        skeletonAnimation_Pig.AnimationState.ClearTrack(0);
+        skeletonAnimation_Pig.AnimationState.SetAnimation(0, animName, true);
+
+        if (oldPercent >= fullPercent)
         {
-            skeletonAnimation_Pig.AnimationState.ClearTrack(0);
-            skeletonAnimation_Pig.AnimationState.SetAnimation(0, cheerAnim, true);
-        }
-        else
-        {
-            skeletonAnimation_Pig.AnimationState.ClearTrack(0);
-            skeletonAnimation_Pig.AnimationState.SetAnimation(0, idleAnim, true);
-        }
-
-        if (oldPercent >= 100)
-        {
-            percentCircle.gameObject.SetActive(true);
-            // The fill tween starts from the circle's present fillAmount, so a circle that is
-            // already full simply stays at 1.
-            float fillValue = percentCircle.fillAmount;
-
-            DOTween.To(()=> fillValue, x=> fillValue = x, 1, 0.5f).OnUpdate(()=> {
-                percentCircle.fillAmount = fillValue;
-            });
-
-            rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, 270);
+            FillCircle();
         }
         else
         {
             percentCircle.gameObject.SetActive(false);
             percentCircle.fillAmount = 0;
-            rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, oldPercent * 2.6f);
         }
+        SetBarHeight(BarHeight(oldPercent));
     }
     public void Show()
     {
         float percent = DataController.instance.PiggyProfile.CurrentPercentToReward;
-        speedUpPercent = 500;
+        float oldPercent = Singleton<PiggyController>.Instance.rememberValuPercent;
 
         // When the bank was already full and nothing changed, the bar and circle already show
         // full, so the fill animation is not replayed.
-        if(Singleton<PiggyController>.Instance.rememberValuPercent == percent && Singleton<PiggyController>.Instance.rememberValuPercent >=100)
+        if (oldPercent == percent && percent >= fullPercent)
         {
             return;
         }
-        if (percent >= 100)
+        if (percent >= fullPercent)
         {
-            float value = rectTransValue.sizeDelta.y;
-            
-            // Duration is distance / speed: from 130 to 270 at speed 500 takes 0.28 s.
-            DOTween.To(()=> value, x=> value = x, 270, Mathf.Abs(270-value) / speedUpPercent).OnUpdate(()=> {
-                rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, value);
-            }).OnComplete(()=> {
+            TweenBarTo(percent).OnComplete(() => {
                 percentCircle.fillAmount = 0;
-                percentCircle.gameObject.SetActive(true);
-                float fillValue = 0;
-                DOTween.To(() => fillValue, x => fillValue = x, 1, 0.5f).OnUpdate(() => {
-                    percentCircle.fillAmount = fillValue;
-                });
+                FillCircle();
             });
         }
         else
         {
             percentCircle.gameObject.SetActive(false);
-            float value = rectTransValue.sizeDelta.y;
-
-            // A percent of 80 targets a height of 208. Moving down from a taller bar works the
-            // same way.
-            DOTween.To(() => value, x => value = x, percent * 2.6f, Mathf.Abs(percent * 2.6f - value)/speedUpPercent).OnUpdate(() => {
-                rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, value);
-            });
+            TweenBarTo(percent);
         }
     }
+
+    // A percent of 80 gives a height of 208. A full bar is 270, not 260.
+    float BarHeight(float percent)
+    {
+        return percent >= fullPercent ? 270f : percent * 2.6f;
+    }
+
+    void SetBarHeight(float height)
+    {
+        rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, height);
+    }
+
+    // Duration is distance / speed: from 130 to 270 at speed 500 takes 0.28 s. Moving down from
+    // a taller bar works the same way.
+    Tween TweenBarTo(float percent)
+    {
+        float value = rectTransValue.sizeDelta.y;
+        float height = BarHeight(percent);
+        return DOTween.To(() => value, x => value = x, height, Mathf.Abs(height - value) / speedUpPercent).OnUpdate(() => {
+            SetBarHeight(value);
+        });
+    }
+
+    // The fill tween starts from the circle's present fillAmount, so a circle that is already
+    // full simply stays at 1.
+    void FillCircle()
+    {
+        percentCircle.gameObject.SetActive(true);
+        float fillValue = percentCircle.fillAmount;
+        DOTween.To(() => fillValue, x => fillValue = x, 1, 0.5f).OnUpdate(() => {
+            percentCircle.fillAmount = fillValue;
+        });
+    }
 }
